A caption is a separate element in the content builder, with nothing connecting it to the figure, table, grid or drawing it describes. Unless callers do the grouping by hand, a page break can leave "Figure 1" on one page and its drawing on another. Callers should be able to give the caption along with the content for tables, grids, canvases, prebuilt blocks, column-spanning content, rectangular floats and arbitrary content. Short content must stay whole with its caption. Content that can run over several pages must still break, with its caption leading it. Existing calls must behave as they do now.

Today Caption takes a kind, a text and some presentation arguments, and returns the builder type. It has no parameter for the thing being captioned. Table, Grid, Canvas, Add, SpanColumns and Float likewise accept no caption. So the relation between a drawing and its caption exists only in the order of two calls, and nothing in either signature tells the layout that the two belong together.

The consequence is easy to work through. Suppose 205 points remain on the page and a caller writes Canvas(200, draw) followed by Caption(kind, "Flow of orders"), where the caption line needs about 14 points. The canvas fits in the 205 points, 5 are left, and the caption moves to the next page. With the captioned canvas, the unit is 200 + 14 = 214 points, which exceeds 205, so drawing and caption move on together. With a captionGap of 6 it is 220, with the same outcome.

Tables fail the other way round. Their captions normally sit above, so if 20 points remain, the 14-point caption is placed at the foot of the page and the first row starts overleaf. The caption now describes nothing the reader can see. The same holds for a grid or a prebuilt block that starts right after its caption.

These two cases need different treatment, and that drives the design. For content that is one piece, the right rule is to keep everything on one page. For content that may legitimately run over several pages, that rule would be harmful: a three-page table cannot be kept whole, and forcing it would probably give an ugly early break or an overflow. There the caption only has to stay attached to the start of what follows.

So I want two building blocks. Captioned wraps content and caption in KeepTogether, with the caption below by default or above when captionAbove is set. LeadCaption, private to the interface, wraps just the caption and its gap in KeepTogether and then calls KeepWithNext on that group, so the next element is tied to it but remains free to split. I group the gap with the caption because otherwise the tie would probably bind the caption to the blank space and not to the table.

Each existing entry point then gets a form that picks the right block. Canvas is documented as not splittable, so it goes through Captioned. The comment on Add(IBlock) says the block is splittable, so it uses LeadCaption, as do all three table forms and Grid, which is described as a table. SpanColumns and Float put Captioned inside their own callback, so the caption spans the columns or takes the float's width just as the content does.

I could instead add optional caption parameters to the existing members. That would change the signatures every implementation has to match, and the content builder implements this interface explicitly, so each of those members would have to change with it. Members with default bodies, composed from what the interface already offers, work for every implementation at once and can still be overridden. Another option is only to tell callers to wrap things in KeepTogether, but that leaves them to discover that it is the wrong wrapper for a long table.

All the new forms put the kind and the caption text first, in the order Caption itself takes them. That keeps them clear of the present overloads: no current Table, Canvas or Float call starts with a CaptionKind and a string, so existing calls keep resolving as they do now. The template renderer calls Caption and ColumnsGrid directly, and neither signature changes. I leave the kind to the caller and do not assume that a table always has a table caption, since a grid or canvas may well hold a listing or a figure.

Spacing needs care in the captioned tables. The plain forms take spaceBefore and spaceAfter. With a caption above, a spaceBefore passed to the table would open a hole between caption and table, which is not what someone asking for space before a captioned table means. I therefore offer captionGap for that distance, keep spaceAfter, and omit spaceBefore. The table receives no spaceBefore, so whatever default spacing applies to it probably still adds to the gap. A captionGap of zero or less adds no space at all.

Floats have a limit too. An outlined float takes its polygon as fractions of its box, and a caption inside that box would make it taller and stretch the outline away from the art. A non-rectangular FloatShape would probably suffer the same way. So the captioned float has no shape argument and always uses the rectangular default. Its gap remains the distance to the wrapping text, while captionGap is the distance to the caption, and the parameter comments have to say so because the two are easily confused.

The return value matters for chained calls. With a leading caption, the table, grid or block is the last thing added, so an Id or Ref chained afterwards should land on it and not on the caption. With Captioned, the last thing added is the whole group, which suits a cross-reference to a figure. This rests on identity calls addressing the latest element, which is probably so but should be checked against the builder.

One documentation detail follows from the second Grid form. The comment on ColumnsGrid refers to Grid by bare name, which is only unambiguous while there is a single overload. With two, the compiler can warn about an ambiguous reference, so I spell out the parameter list there. The Caption comment should also say that a plain caption stands on its own and point to Captioned, because that is where a reader will look first.

Tests should pin down page placement first. With 205 points left, a captioned 200-point canvas must put drawing and caption on the same following page, while the two separate calls keep today's result. A long captioned table starting near the page foot must have its caption on the page of its first row, and must still continue onto later pages. It has to be checked that KeepWithNext on a group in front of a splittable table asks only for the table's beginning and not for all of it.

Further cases should cover order and forwarding: captionAbove true and false, a gap of 6 against a gap of 0, and anchor false keeping the entry out of the caption list while listTitle replaces its text. Each form should produce exactly one caption, so that numbering advances by one. A small implementation that only records calls is enough for most of this, because the new members consist entirely of calls to existing ones, and it also shows that implementers need write nothing new.

@@ -27,10 +27,41 @@
     /// into the TOC entry, destinations and (by default) the running header.</summary>
     IContent Heading(int level, RichText text, Align? align = null, PdfColor? color = null, string? cls = null,
         bool numbered = true, bool toc = true, string? tocTitle = null);
-    /// <summary>A figure or table caption: "Figure 1 - …" with its own counter, added to the matching list.</summary>
+    /// <summary>A figure or table caption: "Figure 1 - …" with its own counter, added to the matching list.
+    /// It stands on its own in the flow; <see cref="Captioned"/> holds a caption and its content together.</summary>
     /// <param name="anchor">Whether the caption is an entry (an anchor) of the <see cref="ListOf"/> of its kind.</param>
     IContent Caption(CaptionKind kind, string text, Align? align = null, string? cls = null, bool anchor = true,
         string? listTitle = null);
+
+    /// <summary>Content with its caption, treated as one unit when pages break. For content that may run over
+    /// several pages use the captioned table, grid and block overloads, which only tie the caption to its start.</summary>
+    /// <param name="captionAbove">Put the caption above the content; by default it goes below.</param>
+    /// <param name="captionGap">Points between the content and the caption; zero or less adds no space.</param>
+    /// <param name="anchor">Whether the caption is an entry (an anchor) of the <see cref="ListOf"/> of its kind.</param>
+    IContent Captioned(CaptionKind kind, string caption, Action<IContent> content, bool captionAbove = false,
+        double captionGap = 0, Align? captionAlign = null, string? captionCls = null, bool anchor = true,
+        string? listTitle = null) =>
+        KeepTogether(block => {
+            if (captionAbove) {
+                block.Caption(kind, caption, captionAlign, captionCls, anchor, listTitle);
+                if (captionGap > 0) block.Space(captionGap);
+                content(block);
+                return;
+            }
+            content(block);
+            if (captionGap > 0) block.Space(captionGap);
+            block.Caption(kind, caption, captionAlign, captionCls, anchor, listTitle);
+        });
+
+    /// <summary>A caption for splittable content that follows: caption and gap form one unit, and that unit is
+    /// tied to the next element, which itself stays free to break.</summary>
+    private IContent LeadCaption(CaptionKind kind, string caption, double captionGap, Align? captionAlign,
+        string? captionCls, bool anchor, string? listTitle) =>
+        KeepTogether(block => {
+            block.Caption(kind, caption, captionAlign, captionCls, anchor, listTitle);
+            if (captionGap > 0) block.Space(captionGap);
+        }).KeepWithNext();
+
     /// <summary>Switch heading numbering to appendix style (A, A.1, A.1.1, …) from here on.</summary>
     IContent Appendix();
     /// <summary>A table of contents; <paramref name="scope"/> picks whole-document or per-chapter (a child document).</summary>
@@ -82,15 +113,55 @@
     /// <summary>A table bound to a streaming <paramref name="rows"/> sequence (one pass, or the engine buffers).</summary>
     IContent Table<T>(IAsyncEnumerable<T> rows, Action<ITable<T>> table, Length? spaceBefore = null, Length? spaceAfter = null);
 
+    /// <summary>A table with its caption above. The caption is tied to the start of the table, which may still
+    /// break across pages.</summary>
+    /// <param name="captionGap">Points between the caption and the table; takes the place of a spaceBefore, which
+    /// would open up between the two.</param>
+    IContent Table(CaptionKind kind, string caption, Action<ITable> table, Length? spaceAfter = null,
+        double captionGap = 0, Align? captionAlign = null, string? captionCls = null, bool anchor = true,
+        string? listTitle = null) =>
+        LeadCaption(kind, caption, captionGap, captionAlign, captionCls, anchor, listTitle)
+            .Table(table, spaceAfter: spaceAfter);
+    /// <summary>A captioned table bound to a materialised <paramref name="rows"/> collection.</summary>
+    /// <param name="captionGap">Points between the caption and the table.</param>
+    IContent Table<T>(CaptionKind kind, string caption, IEnumerable<T> rows, Action<ITable<T>> table,
+        Length? spaceAfter = null, double captionGap = 0, Align? captionAlign = null, string? captionCls = null,
+        bool anchor = true, string? listTitle = null) =>
+        LeadCaption(kind, caption, captionGap, captionAlign, captionCls, anchor, listTitle)
+            .Table(rows, table, spaceAfter: spaceAfter);
+    /// <summary>A captioned table bound to a streaming <paramref name="rows"/> sequence.</summary>
+    /// <param name="captionGap">Points between the caption and the table.</param>
+    IContent Table<T>(CaptionKind kind, string caption, IAsyncEnumerable<T> rows, Action<ITable<T>> table,
+        Length? spaceAfter = null, double captionGap = 0, Align? captionAlign = null, string? captionCls = null,
+        bool anchor = true, string? listTitle = null) =>
+        LeadCaption(kind, caption, captionGap, captionAlign, captionCls, anchor, listTitle)
+            .Table(rows, table, spaceAfter: spaceAfter);
+
     /// <summary>A CSS-grid-style table: <paramref name="columns"/> is a CSS track list (<c>"1fr 120cm auto"</c>,
     /// <c>"repeat(6, 1fr)"</c>); cells are placed in row-major order with optional spans
     /// (<see cref="ICell.ColSpan(int)"/>/<see cref="ICell.RowSpan(int)"/>) — or explicitly on the surface.</summary>
     IContent Grid(string columns, Action<IGrid> cells, Length columnGap = default, Length rowGap = default);
 
+    /// <summary>A grid with its caption above, tied to the start of the grid like the caption of a table.</summary>
+    /// <param name="captionGap">Points between the caption and the grid.</param>
+    IContent Grid(CaptionKind kind, string caption, string columns, Action<IGrid> cells, Length columnGap = default,
+        Length rowGap = default, double captionGap = 0, Align? captionAlign = null, string? captionCls = null,
+        bool anchor = true, string? listTitle = null) =>
+        LeadCaption(kind, caption, captionGap, captionAlign, captionCls, anchor, listTitle)
+            .Grid(columns, cells, columnGap, rowGap);
+
     /// <summary>Freehand vector drawing: <paramref name="draw"/> gets a viewport-mapped canvas over an
     /// (<paramref name="height"/> × available-width) box, in y-down points. Not splittable.</summary>
     IContent Canvas(double height, Action<PdfCanvas, Size> draw);
 
+    /// <summary>A vector drawing and its caption on one page; <paramref name="height"/> is that of the drawing
+    /// alone, the caption and <paramref name="captionGap"/> come on top of it.</summary>
+    IContent Canvas(CaptionKind kind, string caption, double height, Action<PdfCanvas, Size> draw,
+        bool captionAbove = false, double captionGap = 0, Align? captionAlign = null, string? captionCls = null,
+        bool anchor = true, string? listTitle = null) =>
+        Captioned(kind, caption, block => block.Canvas(height, draw), captionAbove, captionGap, captionAlign,
+            captionCls, anchor, listTitle);
+
     // ----- T8 escape hatches ------------------------------------------------------------------
 
     /// <summary>Add a pre-built layout element (escape hatch; <see cref="ImageContent.Image"/> for raster images).</summary>
@@ -99,6 +170,13 @@
     /// <summary>Escape hatch: add a pre-built block. Unlike <see cref="Add(IElement)"/> this is *splittable* —
     /// the block measures/splits/draws itself with the per-page width handed in.</summary>
     IContent Add(IBlock block);
+
+    /// <summary>A pre-built block with its caption above. The block stays splittable; the caption is tied to its
+    /// start. For an <see cref="IElement"/> use <see cref="Captioned"/>.</summary>
+    /// <param name="captionGap">Points between the caption and the block.</param>
+    IContent Add(CaptionKind kind, string caption, IBlock block, double captionGap = 0, Align? captionAlign = null,
+        string? captionCls = null, bool anchor = true, string? listTitle = null) =>
+        LeadCaption(kind, caption, captionGap, captionAlign, captionCls, anchor, listTitle).Add(block);
 
     // ----- T5 flow composition: anchored placements, columns, first-fit -------------------------
 
@@ -235,8 +313,16 @@
     /// Content that spans every column of the surrounding Columns block.
     /// </summary>
     IContent SpanColumns(Action<IContent> content);
+    /// <summary>Content that spans every column together with its caption, which spans them too.</summary>
+    /// <param name="captionGap">Points between the content and the caption.</param>
+    IContent SpanColumns(CaptionKind kind, string caption, Action<IContent> content, bool captionAbove = false,
+        double captionGap = 0, Align? captionAlign = null, string? captionCls = null, bool anchor = true,
+        string? listTitle = null) =>
+        SpanColumns(block => block.Captioned(kind, caption, content, captionAbove, captionGap, captionAlign,
+            captionCls, anchor, listTitle));
     /// <summary>A grid of <paramref name="columns"/> tracks that draws no line for its empty cells, where the
-    /// content is a composed document's; any other content gets a plain <see cref="Grid"/>.</summary>
+    /// content is a composed document's; any other content gets a plain
+    /// <see cref="Grid(string,Action{IGrid},Length,Length)"/>.</summary>
     internal void ColumnsGrid(string columns, Action<IGrid> cells, Length columnGap = default, Length rowGap = default) =>
         Garrarix.Pdf.Layout.Engine.ContentBuilder.ColumnsGrid(this, columns, cells, columnGap, rowGap);
     /// <summary>A float the content after it wraps around, its outline given as corners (fractions of its box):
@@ -249,6 +335,15 @@
         Float(side, width, content, gap);
     IContent Float(Side side, double width, Action<IContent> content, Length? gap = null,
         FloatShape shape = FloatShape.Rectangle);
+    /// <summary>A rectangular float that carries its caption inside, set to the width of the float. There is no
+    /// shape argument: the caption makes the box taller, so a shape would no longer follow the content.</summary>
+    /// <param name="gap">The distance to the text that wraps around the float.</param>
+    /// <param name="captionGap">Points between the content and the caption.</param>
+    IContent Float(CaptionKind kind, string caption, Side side, double width, Action<IContent> content,
+        Length? gap = null, bool captionAbove = false, double captionGap = 0, Align? captionAlign = null,
+        string? captionCls = null, bool anchor = true, string? listTitle = null) =>
+        Float(side, width, block => block.Captioned(kind, caption, content, captionAbove, captionGap, captionAlign,
+            captionCls, anchor, listTitle), gap);
     /// <summary>
     /// The outline overload has no shape argument; the polygon is the shape.
     /// </summary>
